When the date window is anchored on the last measurement, every request for its conditions looks up enum names by reflection and compares calendar intervals. This happens even if the user has not asked to exclude the current interval, in which case the comparison cannot affect the outcome. Make building these conditions cheaper for repeated searches. The resulting windows must stay the same, and so must the failure for an unsupported interval.

With `BasedOnLastMeasurement` set, `GetConditions` turns `Interval` into a `DateTimeRangeType` through `Enum.GetName` followed by `Enum.Parse`. It then builds a `DateTimeRange` and asks it for two categories, one for the anchor and one for now. All of this runs on every call, although the name conversion can only ever give the same answer for a given interval. The two categories serve just one purpose, which is deciding whether `excludeCurrent` takes the value of `ExcludeCurrentInterval`. In this mode `excludeCurrent` starts as false, so with the flag off the code does all the work and then either leaves false alone or assigns false to it.

I see two separate savings. The first is to remember the resolved range type per interval, so that the reflection happens once per value and later calls do a dictionary lookup. The second is to build the range and compare categories only when `ExcludeCurrentInterval` is true. A hand-written switch from one enum to the other would be faster still, but it would spell out the pairing that the code currently derives from the names, and I would have to check that every member exists on both sides. Keeping the parse and storing its result preserves the rule as it stands. I store only the enum value and not the `DateTimeRange` itself, because I would first have to check whether that object can be shared between threads.

Take `Interval` = Weeks with the flag off and a measurement from three weeks ago. Today the code parses "Weeks", computes both categories, finds them different and keeps `excludeCurrent` false. Afterwards it looks up the range type and stops there, still with false. With the flag on and a measurement from the current week, the categories are equal and `excludeCurrent` becomes true both before and after. With the flag on and the three-week-old measurement, it is false both ways.

The failure case needs care. An `Interval` with no defined name makes `Enum.GetName` return null, and `Enum.Parse` then throws; a name missing from the other enum throws as well. If the conversion moved under the flag check, such a value would quietly pass whenever the flag is off. I therefore resolve the type first and test the flag afterwards. `GetOrAdd` stores nothing when its factory throws, so a bad value fails on each call just as it does now. The store is static and searches probably run on more than one thread, hence a concurrent dictionary; two threads resolving the same interval at once simply arrive at the same value.

Tests should pin the start and end values for a last-measurement anchor with the flag on and off, for a measurement inside the current interval and for one well before it. One more test should pass an undefined interval with the flag off, twice in a row, and expect the exception both times.

@@ -22,6 +22,24 @@
 	public class LastPeriodDateSearchCriteriaDescription : DateSearchCriteriaDescription, IRequestLastMeasurementSearchCriteria
 	{
 		/// <summary>
+		/// Range types already resolved by name. Shared by all instances, so it has to be safe for
+		/// concurrent use.
+		/// </summary>
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<LastNDateIntervalType, DateTimeRange.DateTimeRangeType> ResolvedRangeTypes =
+			new System.Collections.Concurrent.ConcurrentDictionary<LastNDateIntervalType, DateTimeRange.DateTimeRangeType>();
+
+		/// <summary>
+		/// Converts an interval to DateTimeRangeType by member name, so both enums need a member of
+		/// that name, otherwise Enum.Parse throws. Each interval is parsed only once.
+		/// </summary>
+		private static DateTimeRange.DateTimeRangeType GetRangeType(LastNDateIntervalType interval)
+		{
+			return ResolvedRangeTypes.GetOrAdd(
+				interval,
+				key => (DateTimeRange.DateTimeRangeType)Enum.Parse(typeof(DateTimeRange.DateTimeRangeType), Enum.GetName(typeof(LastNDateIntervalType), key)!));
+		}
+
+		/// <summary>
 		/// The defaults describe one full week before the current one. Clear restores the same
 		/// values.
 		/// </summary>
@@ -218,14 +236,15 @@
 
 			if (BasedOnLastMeasurement)
 			{
-				// Converts Interval to DateTimeRangeType by member name, so both enums need a
-				// member of that name, otherwise Enum.Parse throws.
-				var measurementDateInterval = new DateTimeRange((DateTimeRange.DateTimeRangeType)Enum.Parse(typeof(DateTimeRange.DateTimeRangeType), Enum.GetName(typeof(LastNDateIntervalType), Interval)!));
-				var measurementInterval = measurementDateInterval.GetCategory(current);
-				bool isIntervalEqualToNow = Equals(measurementInterval, measurementDateInterval.GetCategory(System.DateTime.Now));
-				if (isIntervalEqualToNow)
+				// Resolved even when the flag is off, so that an Interval without a matching range
+				// type always throws.
+				var rangeType = GetRangeType(Interval);
+
+				// With the flag off, the comparison could not change excludeCurrent.
+				if (ExcludeCurrentInterval)
 				{
-					excludeCurrent = ExcludeCurrentInterval;
+					var measurementDateInterval = new DateTimeRange(rangeType);
+					excludeCurrent = Equals(measurementDateInterval.GetCategory(current), measurementDateInterval.GetCategory(System.DateTime.Now));
 				}
 			}
 
